The factory can only build the result for what the user left checked. Nothing builds the opposite: the remains the user unchecked, either directly or by unchecking a whole group or data source. Any caller that wants to remember or report what was deselected has to walk the view-model tree again and copy the tri-state rules, and that copy can drift from the rules here.

The factory should also offer that second result. It should be built under the same tree of groups and data sources. It should contain only the containers that lead to something unchecked, so that no empty groups or data sources appear.

Today the factory has one public entry point, CreateScannerResult. It walks the top-level group view models and sends each one to ConvertTrashGroupViewModel. That method returns null for a group whose GetIsChecked is false. Otherwise it rebuilds the group around the same TrashGroupScannerModel and recurses into nested groups and data sources. ConvertTrashDataSourceViewModel follows the same rule, collects the TrashPathRemainViewModel children, and hands them to SetTrashPathScannerResults. That method buckets the remains by TrashPathScannerModel and filters each one through ConvertTrashPathRemainViewModel. Every decision in that chain asks one question: is this item not false?

The second view, "what did the user unchecked", cannot be obtained from this class at all. A caller who wants it has to traverse the view models again and restate the rules. Those rules are not trivial. A false group hides its children whatever their own states. A null state is treated like true. A path bucket with no surviving remains is dropped. A hand-rolled copy would very likely get one of these wrong, for example by treating a checked remain under an unchecked group as kept.

I want a second public method, CreateExcludedScannerResult, with the same parameter type and the same walk. The existing CreateScannerResult must keep its signature and produce exactly what it produces now, because a test already builds a list of view models and passes it straight in. Both public methods will therefore delegate to one private BuildScannerResult that takes a mode. The recursion stays in one place and cannot diverge between the two results.

The code suggests two other approaches. I could copy every converter into an "excluded" twin. That doubles the file, and the grouping logic in SetTrashPathScannerResults would then exist twice. I could also pass a plain bool through the methods. But the excluded walk needs three states, not two. Below an item the user unchecked, everything has to be taken regardless of its own state, and a bool cannot express that. So I introduce a small private enum with Checked, Unchecked and All, and thread it through every converter.

The per-item rule becomes IsSelected. In Checked mode it returns GetIsChecked. In Unchecked mode it returns the negation. In All mode it returns true. GetIsChecked itself stays as it is, so null still counts as "included". In Unchecked mode a partially checked parent is therefore not selected, and its children decide for themselves. That is what a partial state should mean.

Containers need more than a yes or no, so GetChildMode returns the mode for the children, or null when the item is dropped. In Checked mode a selected item passes Checked down, and an unselected one yields null. This reproduces today's early return. In Unchecked mode a selected item, meaning one whose state is false, passes All down, and an unselected one passes Unchecked down. In All mode everything passes All. There is a useful property here: the container may be kept even when empty exactly when the child mode is not Unchecked. A child mode of Unchecked means the container is only a path towards something unchecked. If nothing turns up beneath it, it has no business in the result.

That property drives the pruning. ConvertTrashGroupViewModel keeps a hasChildren flag, set whenever a nested group or data source result is attached. When the flag is still false and the child mode is Unchecked, it returns null. In Checked mode the flag is ignored, so a checked but empty group is still returned, as the header comment promises today. For data sources I need to know whether any path result was attached. SetTrashPathScannerResults is private and currently returns nothing, so it will return the number of path results it attached. It already checks TrashPathRemains.Count before attaching, so the count is easy to keep. ConvertTrashDataSourceViewModel then returns null when that count is zero under Unchecked.

Here is an example. Take a group G with IsChecked true. It holds a data source D with IsChecked null. D holds remain A under model m1 (true), remain B under m1 (false) and remain C under m2 (false). Under the present code, and unchanged under Checked mode, G and D survive. The m1 bucket keeps only A. The m2 bucket ends up empty and is not attached, so the result is G, then D, then m1 holding A. Under the new Unchecked mode, G is not selected and passes Unchecked down. D has a null state, so it is not selected either and passes Unchecked down. A is filtered out, B and C survive, and the result is G, then D, then m1 holding B and m2 holding C. D attached two path results and G attached D, so neither is pruned.

A second example: a group H with IsChecked false holds a data source E (true) with one remain X (true). Today's result, and the Checked result, omit H entirely. The excluded result takes H with child mode All. E is taken whole and X is kept although it is checked itself, giving H, then E, then X's model holding X. A third case: a checked group K with nothing unchecked anywhere beneath it appears in the checked result, possibly empty, and is absent from the excluded one.

These examples show the relationship I want tests to pin down. Every remain reachable through top-level groups lands in exactly one of the two results. In the checked result a remain appears iff neither it nor any ancestor is false. In the excluded result it appears iff it or some ancestor is false. The containers are not a strict complement, because the checked result keeps checked but empty containers and the excluded result does not. The documentation should say "complement" only with respect to remains.

Some edge cases stay as they are. Non-group items at the top level are still skipped by BuildScannerResult in both modes. Non-remain children of a data source are still ignored. Grouping by TrashPathScannerModel keeps first-appearance order, so bucket order in the excluded result follows the same rule. Because both results wrap the same scanner models and the same TrashPathRemain instances, a remain object can sit in either result but never in both, given the partition above. Top-level lists that are empty give an empty ScannerResult from either method.

A few comments become false and have to follow. The file header says the factory keeps only items whose state is not false, and that a checked container survives even when empty. It has to describe both results and the pruning rule. The comment in ConvertTrashGroupViewModel about dropping unchecked groups and returning the group even when empty now holds only in checked mode. The summary on ConvertTrashDataSourceViewModel needs the same correction. The remark that unchecked remains vanish while checked siblings stay is reversed in unchecked mode, and the note about fully unchecked path groups needs the mirrored case. SetTrashPathScannerResults gets a short summary for its new return value.

For tests I would keep the existing ones untouched as the guard that CreateScannerResult is unchanged. I would add cases for CreateExcludedScannerResult. A fully checked tree should give an empty ScannerResult. An unchecked group should bring back its checked children. A null-state data source with mixed remains should split across the two results as in the first example. A checked data source whose remains are all checked must not appear in the excluded result. The partition property is worth one test over a mixed tree: collect the remains from both results and compare them with the full set, with no overlap.

The new public method is the only change a caller will notice. Everything else is private: the enum, the mode parameters, the helpers and the int return value of SetTrashPathScannerResults. No stored format or setting is touched, because the result types are the same ones already constructed here, built through the same Add methods.

@@ -1,11 +1,14 @@
 /*
- * Rebuilds a ScannerResult tree from the view-model tree the user has checked and unchecked,
- * keeping only items whose check state is not false. CreateScannerResult walks the top-level
- * items, ConvertTrashGroupViewModel recurses through nested groups and passes data sources to
- * ConvertTrashDataSourceViewModel, which collects their path-remain children and hands them to
- * SetTrashPathScannerResults. That method regroups remains by their scanner model into
- * TrashPathScannerResult objects. A checked group or data source is kept even when nothing beneath
- * it survives, but a path result with no remains is dropped. No state is held between calls.
+ * Rebuilds a ScannerResult tree from the view-model tree the user has checked and unchecked.
+ * CreateScannerResult keeps only items whose check state is not false; CreateExcludedScannerResult
+ * builds the complement, keeping the remains the user unchecked. Both walk the top-level items
+ * through BuildScannerResult, ConvertTrashGroupViewModel recurses through nested groups and passes
+ * data sources to ConvertTrashDataSourceViewModel, which collects their path-remain children and
+ * hands them to SetTrashPathScannerResults. That method regroups remains by their scanner model into
+ * TrashPathScannerResult objects. In the checked result a checked group or data source is kept even
+ * when nothing beneath it survives; in the excluded result a group or data source is kept only when
+ * it is itself unchecked or something beneath it is. A path result with no remains is always
+ * dropped. No state is held between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,26 @@
 {
     public class ViewModelToScanResultFactory
     {
+        /// <summary>
+        /// Builds the result for everything the user left checked or partially checked.
+        /// </summary>
         public ScannerResult CreateScannerResult(IList<TrashItemViewModel> itemViewModels)
+        {
+            return BuildScannerResult(itemViewModels, ConversionMode.Checked);
+        }
+
+        /// <summary>
+        /// Builds the complement of CreateScannerResult: every remain the user unchecked, either
+        /// directly or through an unchecked group or data source, under the groups and data sources
+        /// that lead to it. An unchecked group or data source is taken whole, with all its children
+        /// whatever their own check states.
+        /// </summary>
+        public ScannerResult CreateExcludedScannerResult(IList<TrashItemViewModel> itemViewModels)
+        {
+            return BuildScannerResult(itemViewModels, ConversionMode.Unchecked);
+        }
+
+        private ScannerResult BuildScannerResult(IList<TrashItemViewModel> itemViewModels, ConversionMode mode)
         {
             ScannerResult scannerResult = new ScannerResult();
             // Only top-level items that are groups are converted; any other item type at this
@@ -26,7 +48,7 @@
             {
                 if (itemViewModel is TrashGroupScannerResultViewModel trashGroupScannerResultViewModel)
                 {
-                    TrashGroupScannerResult trashGroupScannerResult = ConvertTrashGroupViewModel(trashGroupScannerResultViewModel);
+                    TrashGroupScannerResult trashGroupScannerResult = ConvertTrashGroupViewModel(trashGroupScannerResultViewModel, mode);
                     if (trashGroupScannerResult != null)
                     {
                         scannerResult.AddTrashGroupScannerResult(trashGroupScannerResult);
@@ -37,52 +59,70 @@
             return scannerResult;
         }
 
-        private TrashGroupScannerResult ConvertTrashGroupViewModel(TrashGroupScannerResultViewModel item)
-        {
-            // A group whose IsChecked is false is dropped together with all its children, whatever
-            // their own check states; null keeps it so each child decides for itself.
-            if (!GetIsChecked(item))
-            {
-                return null;
-            }
-
-            // The rebuilt group wraps the same scanner model as the source result and is returned
-            // even if every child is pruned below.
+        private TrashGroupScannerResult ConvertTrashGroupViewModel(TrashGroupScannerResultViewModel item, ConversionMode mode)
+        {
+            // In checked mode a group whose IsChecked is false is dropped together with all its
+            // children, whatever their own check states; null keeps it so each child decides for
+            // itself. In unchecked mode such a group is taken whole instead.
+            ConversionMode? nextMode = GetChildMode(item, mode);
+            if (nextMode == null)
+            {
+                return null;
+            }
+
+            ConversionMode childMode = nextMode.Value;
+
+            // The rebuilt group wraps the same scanner model as the source result. Unless its
+            // children are still being searched for unchecked items, it is returned even if every
+            // child is pruned below.
             TrashGroupScannerResult tempTrashGroupScannerResult = new TrashGroupScannerResult(item.TrashGroupScannerResult.TrashGroupScannerModel);
+            bool hasChildren = false;
             foreach (TrashItemViewModel itemViewModel in item.TrashItemViewModels)
             {
                 if (itemViewModel is TrashGroupScannerResultViewModel groupScannerResultViewModel)
                 {
-                    TrashGroupScannerResult trashGroupScannerResult = ConvertTrashGroupViewModel(groupScannerResultViewModel);
+                    TrashGroupScannerResult trashGroupScannerResult = ConvertTrashGroupViewModel(groupScannerResultViewModel, childMode);
                     if (trashGroupScannerResult != null)
                     {
                         tempTrashGroupScannerResult.AddTrashGroupScannerResult(trashGroupScannerResult);
+                        hasChildren = true;
                     }
                 }
                 else if (itemViewModel is TrashDataSourceScannerResultViewModel dataSourceViewModel)
                 {
-                    TrashDataSourceScannerResult dataSourceScannerResult = ConvertTrashDataSourceViewModel(dataSourceViewModel);
+                    TrashDataSourceScannerResult dataSourceScannerResult = ConvertTrashDataSourceViewModel(dataSourceViewModel, childMode);
 
                     if (dataSourceScannerResult != null)
                     {
                         tempTrashGroupScannerResult.AddTrashDataSourceScannerResults(dataSourceScannerResult);
-                    }
-                }
+                        hasChildren = true;
+                    }
+                }
+            }
+
+            // A group that is only a path towards unchecked items is dropped when none were found.
+            if (!hasChildren && childMode == ConversionMode.Unchecked)
+            {
+                return null;
             }
 
             return tempTrashGroupScannerResult;
         }
 
         /// <summary>
-        /// Follows the same rule as groups: an unchecked data source yields null and its remains
-        /// are never examined.
-        /// </summary>
-        private TrashDataSourceScannerResult ConvertTrashDataSourceViewModel(TrashDataSourceScannerResultViewModel item)
-        {
-            if (!GetIsChecked(item))
-            {
-                return null;
-            }
+        /// Follows the same rule as groups: in checked mode an unchecked data source yields null
+        /// and its remains are never examined; in unchecked mode it is taken with all its remains,
+        /// while a checked one is kept only if some remain beneath it is unchecked.
+        /// </summary>
+        private TrashDataSourceScannerResult ConvertTrashDataSourceViewModel(TrashDataSourceScannerResultViewModel item, ConversionMode mode)
+        {
+            ConversionMode? nextMode = GetChildMode(item, mode);
+            if (nextMode == null)
+            {
+                return null;
+            }
+
+            ConversionMode childMode = nextMode.Value;
 
             TrashDataSourceScannerResult trashDataSourceScannerResult = new TrashDataSourceScannerResult(item.TrashDataSourceScannerResult.TrashDataSourceScannerModel);
             List<TrashPathRemainViewModel> trashPathRemainViewModels = new List<TrashPathRemainViewModel>();
@@ -97,14 +137,18 @@
                 }
             }
 
-            SetTrashPathScannerResults(trashDataSourceScannerResult, trashPathRemainViewModels);
+            int pathResultCount = SetTrashPathScannerResults(trashDataSourceScannerResult, trashPathRemainViewModels, childMode);
+            if (pathResultCount == 0 && childMode == ConversionMode.Unchecked)
+            {
+                return null;
+            }
 
             return trashDataSourceScannerResult;
         }
 
-        private TrashPathRemain ConvertTrashPathRemainViewModel(TrashPathRemainViewModel trashPathRemainViewModel)
-        {
-            if (!GetIsChecked(trashPathRemainViewModel))
+        private TrashPathRemain ConvertTrashPathRemainViewModel(TrashPathRemainViewModel trashPathRemainViewModel, ConversionMode mode)
+        {
+            if (!IsSelected(trashPathRemainViewModel, mode))
             {
                 return null;
             }
@@ -112,10 +156,15 @@
             return trashPathRemainViewModel.TrashPathRemain;
         }
 
-        private void SetTrashPathScannerResults(
+        /// <summary>
+        /// Returns how many path results were attached to the data source result.
+        /// </summary>
+        private int SetTrashPathScannerResults(
             TrashDataSourceScannerResult trashDataSourceScannerResult,
-            IEnumerable<TrashPathRemainViewModel> trashPathRemainViewModels)
-        {
+            IEnumerable<TrashPathRemainViewModel> trashPathRemainViewModels,
+            ConversionMode mode)
+        {
+            int attachedCount = 0;
 
             // Remains are bucketed by their TrashPathScannerModel in first-appearance order, e.g.
             // remains A(m1), B(m2), C(m1) give one result for m1 holding A and C, then one for m2
@@ -127,9 +176,10 @@
                 TrashPathScannerResult trashPathScannerResult = new TrashPathScannerResult(grouping.Key);
                 foreach (TrashPathRemainViewModel trashPathRemainViewModel in grouping)
                 {
-                    // Each remain is filtered individually, so unchecked remains vanish while
-                    // checked siblings stay.
-                    TrashPathRemain trashPathRemain = ConvertTrashPathRemainViewModel(trashPathRemainViewModel);
+                    // Each remain is filtered individually against the mode, so in checked mode
+                    // unchecked remains vanish while checked siblings stay, and in unchecked mode
+                    // the reverse holds.
+                    TrashPathRemain trashPathRemain = ConvertTrashPathRemainViewModel(trashPathRemainViewModel, mode);
 
                     if (trashPathRemain != null)
                     {
@@ -137,12 +187,66 @@
                     }
                 }
 
-                // A path result is attached only if at least one remain survived, so a fully
-                // unchecked path group leaves no empty entry.
+                // A path result is attached only if at least one remain survived, so a path group
+                // with nothing selected (fully unchecked in checked mode, fully checked in
+                // unchecked mode) leaves no empty entry.
                 if (trashPathScannerResult.TrashPathRemains.Count != 0)
                 {
                     trashDataSourceScannerResult.AddTrashPathScannerResult(trashPathScannerResult);
-                }
+                    attachedCount++;
+                }
+            }
+
+            return attachedCount;
+        }
+
+        /// <summary>
+        /// Which items a conversion keeps.
+        /// </summary>
+        private enum ConversionMode
+        {
+            // Keeps items whose check state is not false.
+            Checked,
+
+            // Keeps items whose check state is false, and the groups and data sources leading to them.
+            Unchecked,
+
+            // Keeps everything; used beneath an item that was unchecked in Unchecked mode.
+            All
+        }
+
+        /// <summary>
+        /// Decides the mode for the children of a group or data source, or null when the item is
+        /// dropped with everything beneath it. An item taken whole in unchecked mode passes All to
+        /// its children, so their own check states no longer matter. A child mode of Unchecked
+        /// means the item is only a path to unchecked items and is dropped if none are found.
+        /// </summary>
+        private ConversionMode? GetChildMode(TrashItemViewModel item, ConversionMode mode)
+        {
+            bool selected = IsSelected(item, mode);
+            if (mode == ConversionMode.Unchecked)
+            {
+                return selected ? ConversionMode.All : ConversionMode.Unchecked;
+            }
+
+            if (!selected)
+            {
+                return null;
+            }
+
+            return mode;
+        }
+
+        private bool IsSelected(TrashItemViewModel trashItemViewModel, ConversionMode mode)
+        {
+            switch (mode)
+            {
+                case ConversionMode.Checked:
+                    return GetIsChecked(trashItemViewModel);
+                case ConversionMode.Unchecked:
+                    return !GetIsChecked(trashItemViewModel);
+                default:
+                    return true;
             }
         }
 
